Redirecting the chef in the middle of a cooking cycle leaves parts of the old step behind. Sweat from an interrupted run stays on when a dash replaces it, and can be created twice when another cook does. A dash with no path leaves the chef idle but still playing its old motion. A new move ordered while OnHavingCooked is being raised is lost to the finishing motion.

The newest order should win cleanly: one sweat effect at most, none during a dash, a normal face and standing pose after a pathless dash, and no finishing motion or later cycle events once a handler redirects the chef.

The chef takes orders at any time: nothing in Cook or Dash asks whether an earlier step is still under way. Each simply installs a new state handler. That is a sensible rule, since the latest order should win, but it only works if whatever the earlier step started is either carried over or cleared. Three things are currently not handled, and all three come from the same assumption that a step always runs to its own end.

The first is the sweat effect. Running creates it once m_time reaches SweatTime, and removes it in one place, the arrival branch. If Dash replaces Running before arrival, that branch never executes. Dash itself does nothing about the effect at its start, so the chef carries the sweat into the dash, and in the two branches where Dash returns early it goes idle still sweating.

The second form of the same fault shows when Cook interrupts Running. Cook sets m_time back to zero, and m_time doubles as the only record that an effect exists. Take a frame time of 0.02 seconds. The first run reaches 0.02, which is past the 0.01 threshold, and creates the effect. Cook is called again, m_time becomes 0, the next frame brings it to 0.02, and CreateEffect is called a second time on the same character object.

The opposite slip is possible too. If the second Cook has such a short path that the chef arrives on its first frame, m_time is still 0 on arrival, the check against SweatTime fails, and the effect from the first run is never stopped. So the timer gives a wrong answer in both directions. It says how long this run has lasted, which is not the same question as whether the character is sweating.

I therefore want a separate flag, m_sweating, that changes only together with the effect. StartSweat does nothing when the flag is already set, and StopSweat does nothing when it is clear. With the same 0.02 second frames, the second run still crosses the threshold, but StartSweat returns at once and the single effect carries on. On a first-frame arrival StopSweat sees the flag and removes the effect, whatever m_time says.

For Cook I choose to keep a living effect rather than stop and recreate it. The chef is still running to a cooking spot, so sweat is right, and restarting it would probably show as a flicker. It also avoids relying on how the factory treats a new effect requested while an old one is being stopped, which I would otherwise have to check. For Dash the effect goes at once, before any of its branches, because the sweat belongs to the run toward the cooking spot.

The second leftover is the pose. When Dash gets a null or empty path, it sets Idling and raises OnDashEnd, but it never touches the face or the animation. Suppose the chef is in the middle of a run and Dash is called with an empty array: the position stops changing while the run motion keeps playing, so the chef runs on the spot. The branch for a target already in reach does it properly, with Face.Normal and Anim.Stay.

The same four closing steps, face, animation, idle state and event, also stand at the end of Dashing. Rather than copy two more calls into the pathless branch, I gather them in FinishDash and let all three endings use it. That makes it hard for one ending to drift from the others again. OnDashEnd remains the last step, so a handler that orders another move from there still has its order stand.

One consequence is visible to callers: a pathless dash ordered while the chef is standing and smiling now clears the smile. I considered resetting the pose only when some other step is interrupted, but a one-point path already clears the smile today, and two kinds of dash that go nowhere should not differ in that. The turn toward the target stays where it is, applied only when the squared distance is above 0.1.

The last gap is in Cooking. OnHavingCooked is raised first, and then the method goes on to the finishing motion regardless of what the handler has done. If the handler calls Cook, the chef is given the run animation and the Running state, and then the rest of the method replaces both. The order is silently swallowed, even though events that pass the chef along look like the natural place to give the next one.

Moving the event to the end of that block would also solve it, and would match FinishDash. I decide against it because handlers would then run after the smile, the finishing motion and its sound, whereas today they run before them, and an existing handler may rest on that. Instead I remember the state handler before raising the event and compare afterwards. Delegate comparison in C# looks at target and method, so an untouched state compares equal even if the instance were a different one.

When the handler leaves the chef alone, the state is still Cooking and the finishing motion follows exactly as now. When it calls Cook, the state is Running, the comparison differs and the method returns, leaving the new move intact. When it calls Dash without a path, the state is Idling and the chef stays standing. The abandoned cycle then sends none of its later events, which is the right meaning of being redirected, but a caller that redirects must not wait for them.

The cooking sequence subscribes to both OnHavingCooked and OnWaitingEnd, and detaches from each through the chef it is handed. Its OnHavingCooked handler probably does not order a move, since that move would be lost today; this is still worth checking, because if it did, its OnWaitingEnd would no longer arrive from the old cycle. The public methods and events keep their names and signatures, so nothing there needs to be rewritten.

Tests should pin the redirections rather than the plain cycle alone. A second Cook after the sweat starts should leave one effect, and arrival should remove it, including arrival on the very first frame. A Dash during a run should clear the sweat for a null path, a near target and a long path alike. A null path should give the standing animation and one OnDashEnd. Finally, an OnHavingCooked handler that calls Cook should leave the chef running, while one that does nothing should still see the finishing motion.

@@ -55,6 +55,11 @@
     /// Used on arrival to look up the recipe's cook action and pick its sound.
     /// </summary>
     private int m_recipe_id;
+    /// <summary>
+    /// True while the sweat effect created by StartSweat is alive. m_time cannot tell this,
+    /// because it restarts with every Cook.
+    /// </summary>
+    private bool m_sweating;                        // 汗エフェクト表示中
 
     /// <summary>
     /// With the start wait followed by the repeat interval, the generic sound plays about 0.33 s,
@@ -81,7 +86,8 @@
         m_character.SetFace(Character.Face.Normal);
 		m_character.PlayAnim(Character.Anim.Run);
 
-		// Reset so Running can count elapsed time for the sweat effect.
+		// Reset so Running can count elapsed time for the sweat effect. When this call interrupts
+		// an earlier run, the sweat already showing is kept and Running does not add another.
 		m_time = 0;
 
 		m_stateHandler = new StateHandler(Running);
@@ -104,13 +110,15 @@
 	// ダッシュ移動
 	public void Dash(Vector3[] path)
 	{
-        // A null or empty path means no movement, and OnDashEnd is raised at once.
+        // The sweat belongs to the run toward the cooking spot. A dash that interrupts that run
+        // keeps it from reaching its own cleanup, so the effect is removed here.
+        StopSweat();
+
+        // A null or empty path means no movement: the chef stands where it is, and OnDashEnd is
+        // raised at once.
         if (path == null || path.Length < 1)
         {
-            m_stateHandler = new StateHandler(Idling);
-
-            if (OnDashEnd != null)
-                OnDashEnd(this);
+            FinishDash();
             return;
         }
 
@@ -122,18 +130,12 @@
 		// only turns toward it, and only when the squared distance exceeds 0.1.
 		if (path.Length == 1 || dist <= 1.0f)
 		{
-			m_character.SetFace(Character.Face.Normal);
-			m_character.PlayAnim(Character.Anim.Stay);
-
 			if (dist > 0.1f)
 			{
 				transform.localRotation = Quaternion.LookRotation(dir, Vector3.up);
 			}
 
-			m_stateHandler = new StateHandler(Idling);
-
-			if (OnDashEnd != null)
-				OnDashEnd(this);
+			FinishDash();
 			return;
 		}
 
@@ -155,6 +157,52 @@
 
     // ---------------
     // private
+
+    // 汗をかき始める
+    /// <summary>
+    /// Creates the sweat effect, or does nothing when the chef is already sweating.
+    /// </summary>
+    void StartSweat()
+    {
+        if (m_sweating)
+        {
+            return;
+        }
+
+        CharacterEffectFactory.CreateEffect(m_character.gameObject, CharacterEffect.Type.Sweat);
+        m_sweating = true;
+    }
+
+    // 汗を止める
+    /// <summary>
+    /// Removes the effect made by StartSweat, or does nothing when there is none.
+    /// </summary>
+    void StopSweat()
+    {
+        if (!m_sweating)
+        {
+            return;
+        }
+
+        CharacterEffectFactory.StopAndDestroyParticleEffect(m_character.gameObject, CharacterEffect.Type.Sweat);
+        m_sweating = false;
+    }
+
+	// ダッシュ終了
+	/// <summary>
+	/// Common end of every dash, whether or not the chef has moved. The event comes last, so a
+	/// handler may order the next move.
+	/// </summary>
+	void FinishDash()
+	{
+		m_character.SetFace(Character.Face.Normal);
+		m_character.PlayAnim(Character.Anim.Stay);
+
+		m_stateHandler = new StateHandler(Idling);
+
+		if (OnDashEnd != null)
+			OnDashEnd(this);
+	}
 
 	void Awake()
 	{
@@ -253,12 +301,8 @@
         // 調理場まで移動終了
 		if (m_tracker.IsEnd == true)
 		{
-			// The effect exists only if running lasted at least SweatTime, so it is stopped only
-			// in that case.
-			if (m_time >= SweatTime)
-			{
-                CharacterEffectFactory.StopAndDestroyParticleEffect(m_character.gameObject, CharacterEffect.Type.Sweat);
-			}
+			// The effect may also come from an earlier run that this one replaced.
+			StopSweat();
 
 			transform.localRotation = m_rot;
 			m_character.PlayAnim(Character.Anim.Cook);
@@ -304,10 +348,10 @@
 			if (m_time < SweatTime)
 			{
 				m_time += RestaurantManager.DeltaTime;
-				// 0.01秒後に汗をかく
+				// 0.01秒後に汗をかく（すでにかいていれば継続）
 				if (m_time >= SweatTime)
 				{
-                    CharacterEffectFactory.CreateEffect(m_character.gameObject, CharacterEffect.Type.Sweat);
+                    StartSweat();
 				}
 			}
 		}
@@ -322,8 +366,17 @@
         // cooking and the generic sound keeps repeating.
         if (m_time < 0 && m_end_cooking == true)
 		{
+			StateHandler current = m_stateHandler;
+
 			if (OnHavingCooked != null)
 				OnHavingCooked(this);
+
+			// The handler may have sent the chef off with Cook or Dash. That order wins: going on
+			// here would replace its motion and state with the finishing motion.
+			if (m_stateHandler != current)
+			{
+				return;
+			}
 
 			// 表情を変えて終了モーション
             //ここでタイミングを合わせて盛り付けSEを再生します
@@ -444,13 +497,7 @@
 			transform.localPosition = m_tracker.EndPosition - rem;
 			transform.localRotation = Quaternion.LookRotation(rem, Vector3.up);
 
-            m_character.SetFace(Character.Face.Normal);
-			m_character.PlayAnim(Character.Anim.Stay);
-
-			m_stateHandler = new StateHandler(Idling);
-
-			if (OnDashEnd != null)
-				OnDashEnd(this);
+			FinishDash();
 		}
 	}
 }
